The text in the document type spinner grows with the screen density, but the spacing around it does not. Every screen denser than 1.5 gets the same raw pixel insets, so on the sharpest phones the labels sit almost against the edge. Row spacing should keep its physical proportion to the screen, both in the closed spinner and in the open list. Screens at densities 1, 1.5 and 2 must look exactly as they do now, and text sizes must not change anywhere. Spacing at other densities may change accordingly.

Each row gets its text size and padding from a three-way density test: up to 1, above 1 and up to 1.5, and everything above that. The text size is passed with ComplexUnitType.Dip, so Android scales it to the real screen. SetPadding takes plain pixels, and the numbers given to it are literals, so nothing scales them. Within one bucket the text grows with density while the space beside it stays put.

The last bucket is where this hurts, because it has no upper end. An open row there gets 25 px on the left whether the density is 2 or 4. In density-independent terms that is 12.5 units at density 2, a little over 8 at density 3 and 6.25 at density 4. The closed spinner's 30 px goes the same way, from 15 units down to 7.5. The right inset of 25 px and the 1 px above and below also stay fixed.

The literals look hand-tuned for particular screens. For the open list, 10 px at density 1, 18 px at 1.5 and 25 px at 2 come to 10, 12 and 12.5 units, which is a sensible progression. I infer that 1, 1.5 and 2 are the densities these numbers were meant for. The first two are the upper ends of their buckets, and 2 is the common density just past the last boundary.

That suggests the fix. I keep the pixel numbers, record with each bucket the density they are written for, and multiply by the real density over that reference. At 1, 1.5 and 2 the factor is exactly one, so those screens keep every inset they have. Between and beyond them the spacing follows the screen.

The obvious alternative is a single dip inset for all screens. It would be shorter, but the existing numbers do not reduce to one value: the closed spinner uses 15 px at density 1 and 15 px at 1.5, which is 15 units and then 10. Any single figure would shift the rows on screens that look right today. Another option is a fourth bucket for very dense screens, but that only moves the problem to the next density up.

Density 3 shows the difference. Under the present lines an open row is padded 25, 1, 25, 1, and the closed spinner 30, 1, 25, 1. With a reference of 2 the factor is 1.5, so the open row becomes 38, 2, 38, 2 and the closed spinner 45, 2, 38, 2. The text stays at 16 dip in both cases.

Density 1.5 is the check in the other direction. It falls in the middle bucket now, because that comparison includes 1.5, and it must stay there. The open row has 18 px on the left today and 18 times 1.5 over 1.5 is still 18. The closed spinner keeps its 15 px, the right inset its 25 and the vertical padding its 1.

Scaling also works downwards, and I want that to be deliberate. At density 0.75 an open row now has 10 px on the left and 25 on the right; these become 8 and 19. At density 1.75, which falls in the top bucket, the open row's left inset goes from 25 to 22. Those are small reductions, and they follow from the spacing being proportional, so I prefer them to a special rule that scales only upwards.

SetPadding wants whole pixels, so the result has to be rounded. I add a half and truncate, which takes 37.5 to 38 and 7.5 to 8. For these non-negative values that is ordinary rounding, and it keeps the vertical pixel at 1 for a density of 0.75 rather than truncating it to nothing. It also avoids reaching for Math, a name the Java.Lang namespace supplies as well, so there is no question of which one is meant.

The two view methods hold near-identical copies of the density test and differ only in their left insets. Doing the scaling twice would leave two sets of arithmetic to keep in step. GetCustomView already takes a dropdown flag that its sizing code ignores, so the natural step is to let the flag choose the left inset and have GetDropDownView call it with true. The colour, the text and the typeface are set the same way in both, so the open rows lose nothing by going through the shared method.

For the numbers themselves I want one small private type holding the reference density, the text size and the two left insets of each bucket, with the right and vertical insets as constants, since they are the same in all three. It picks the bucket and applies the values to a TextView. The bucket boundaries keep their exact comparisons, with 1 going to the first and 1.5 to the second. The conditions currently ask DeviceInformation for the density up to three times per row; one reading is enough to both pick the bucket and scale it, and this guarantees the two steps agree. I hold it as a double, which fits the comparison with 1.5 already made there.

I read the density when a row is built, as now, rather than storing it when the adapter is constructed. If the display size changes while an adapter is alive, rows built afterwards still use the current value. The cost is one lookup per row, so there is little to gain from holding on to it.

Nothing changes for callers. The registration screen builds the adapter from a context, a zero resource id and the list of document types, then reads the chosen record by position. None of that touches row layout, so constructor and public signatures stay as they are. Several comments do need attention: the opening description says only that padding is chosen from the density, the constructor summary calls the insets fixed per density, and both method summaries give pixel figures for whole ranges that will hold only at the reference density.

A test should pin the padding and text size for both kinds of row at densities 1, 1.5 and 2, since those must match today's figures exactly. It should then check density 3, where the closed spinner must get 45 on the left and the open row 38, and one value just above 1.5 to confirm the boundary still moves to 16 dip text. Density 0.75 is worth including for the rounding of small values. DeviceInformation probably reads the density from the context's display metrics, so a context with an adjusted configuration should suffice, though that has to be checked before relying on it.

@@ -1,10 +1,11 @@
 /*
  * Feeds TipoDocumentoEntity records into an Android spinner, labelling each row with its
  * Descripcion in grey extra-light text. Count, GetView and GetDropDownView are the calls the
- * spinner makes. The two view methods each create a new TextView per call and choose both the text
- * size and the left padding from the screen density. The collapsed view and the open rows use
- * different left insets in each density bucket. GetItemAtPosition gives the typed record for a
- * position, while GetItem returns null.
+ * spinner makes. The two view methods share one row builder, which creates a new TextView per call
+ * and takes the text size and the padding from the screen density. The collapsed view and the open
+ * rows use different left insets in each density bucket, and all insets are scaled to the real
+ * density so that they keep their proportion to the text. GetItemAtPosition gives the typed record
+ * for a position, while GetItem returns null.
  */
 using PrivoTec.Entity;
 using PrivoTec.Utils;
@@ -36,7 +37,7 @@
 
        /// <summary>
        /// Keeps the caller's list itself rather than a copy. Unlike the store adapter, this one
-       /// takes no padding argument, because the insets are fixed per density.
+       /// takes no padding argument, because the insets are worked out from the screen density.
        /// </summary>
        public SpinnerTipoDocumentoAdapter(Context context, int textViewResourceId, List<TipoDocumentoEntity> data) :
            base()
@@ -88,38 +89,19 @@
          }
 
          /// <summary>
-         /// Each density bucket sets a matching size and left inset: density ≤1 gives 20 dip and 10
-         /// px, density up to 1.5 gives 18 dip and 18 px, and higher gives 16 dip and 25 px. For
-         /// example, density 3.0 gives 16 dip and 25 px.
+         /// Builds an open row. It differs from the collapsed view only in its left inset, which is
+         /// 10 px at density 1, 18 px at density 1.5 and 25 px at density 2, scaled in between and
+         /// beyond. For example, density 3.0 gives 16 dip text and 38 px.
          /// </summary>
          public override View GetDropDownView(int position, View convertView, ViewGroup parent)
          {
-            TextView v = new TextView(_context);
-            v.SetTextColor(Color.Rgb(102, 102, 102));
-            v.SetText(_collectionViewModel[position].Descripcion, TextView.BufferType.Normal);
-            v.SetTypeface(fontExtraLight, fontExtraLight.Style);
-            if (DeviceInformation.Density(_context) <= 1)
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 20);
-                v.SetPadding(10, 1, 25, 1);
-            }
-            else if (DeviceInformation.Density(_context) > 1 && DeviceInformation.Density(_context) <= 1.5)
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 18);
-                v.SetPadding(18, 1, 25, 1);
-            }
-            else
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 16);
-                v.SetPadding(25, 1, 25, 1);
-            }
-
-                return v;
+             return this.GetCustomView(position, convertView, parent, true);
          }
 
          /// <summary>
-         /// Uses the same size buckets as the drop-down rows but different left insets: 15 px for
-         /// density up to 1.5 and 30 px above it. For example, density 1.5 gives 18 dip with 15 px.
+         /// Builds the row for both view methods; dropdown selects the left inset of an open row
+         /// instead of the collapsed one. The density is read once, so the bucket and the scaling
+         /// always agree. For example, a collapsed view at density 1.5 gets 18 dip with 15 px.
          /// </summary>
          private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
          {
@@ -127,21 +109,8 @@
             v.SetTextColor(Color.Rgb(102, 102, 102));
             v.SetText(_collectionViewModel[position].Descripcion, TextView.BufferType.Normal);
             v.SetTypeface(fontExtraLight, fontExtraLight.Style);
-            if (DeviceInformation.Density(_context) <= 1)
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 20);
-                v.SetPadding(15, 1, 25, 1);
-            }
-            else if (DeviceInformation.Density(_context) > 1 && DeviceInformation.Density(_context) <= 1.5)
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 18);
-                v.SetPadding(15, 1, 25, 1);
-            }
-            else
-            {
-                v.SetTextSize(ComplexUnitType.Dip, 16);
-                v.SetPadding(30, 1, 25, 1);
-            }
+            double density = DeviceInformation.Density(_context);
+            RowMetrics.ForDensity(density).ApplyTo(v, density, dropdown);
 
                 return v;
          }
@@ -169,6 +138,73 @@
         }
 
        /// <summary>
+       /// Text size and insets of one density bucket. The insets are pixels on a screen of exactly
+       /// ReferenceDensity; any other density in the bucket scales them in proportion.
+       /// </summary>
+       private class RowMetrics
+       {
+           private const int RightInset = 25;
+           private const int VerticalInset = 1;
+
+           private static readonly RowMetrics Low = new RowMetrics
+           {
+               ReferenceDensity = 1,
+               TextSize = 20,
+               CollapsedLeftInset = 15,
+               DropDownLeftInset = 10
+           };
+
+           private static readonly RowMetrics Medium = new RowMetrics
+           {
+               ReferenceDensity = 1.5,
+               TextSize = 18,
+               CollapsedLeftInset = 15,
+               DropDownLeftInset = 18
+           };
+
+           private static readonly RowMetrics High = new RowMetrics
+           {
+               ReferenceDensity = 2,
+               TextSize = 16,
+               CollapsedLeftInset = 30,
+               DropDownLeftInset = 25
+           };
+
+           private double ReferenceDensity { get; set; }
+           private int TextSize { get; set; }
+           private int CollapsedLeftInset { get; set; }
+           private int DropDownLeftInset { get; set; }
+
+           public static RowMetrics ForDensity(double density)
+           {
+               if (density <= 1)
+                   return Low;
+               else if (density <= 1.5)
+                   return Medium;
+               else
+                   return High;
+           }
+
+           public void ApplyTo(TextView view, double density, bool dropdown)
+           {
+               int left = ToPixels(dropdown ? DropDownLeftInset : CollapsedLeftInset, density);
+               int right = ToPixels(RightInset, density);
+               int vertical = ToPixels(VerticalInset, density);
+
+               view.SetTextSize(ComplexUnitType.Dip, TextSize);
+               view.SetPadding(left, vertical, right, vertical);
+           }
+
+           /// <summary>
+           /// Rounds to the nearest pixel, with halves going up.
+           /// </summary>
+           private int ToPixels(int inset, double density)
+           {
+               return (int)(inset * density / ReferenceDensity + 0.5);
+           }
+       }
+
+       /// <summary>
        /// A Java.Lang.Object subclass, so it can be stored where Android expects a Java object,
        /// such as a view tag.
        /// </summary>
